When Validate decides whether to query the server for a SID or wait for a thread already doing so, it asks the same question twice, nested inside two locks. The second answer can never differ from the first, because the lock held throughout keeps other writers out. The duplication suggests a race that does not exist and makes the most delicate part of the method hard to follow. Please simplify that step so the decision is made once, with identical results and blocking for callers, and make the comments about the locking describe what actually happens.

The step I am looking at sits at the end of the section of Validate guarded by the upgradeable lock. It looks up the SID and tests whether the entry is in ValidationState.Checking. If so, inCheckingState becomes true. If not, it enters the write lock, runs exactly the same lookup and test again, and either sets inCheckingState after all or calls UpdateValidationState to claim the check. The two conditions are identical character for character, and two separate branches assign the same flag.

That shape is the usual double-checked pattern, and it is right when a plain read lock is released before the write lock is taken, because another writer can slip into the gap. There is no gap here. The thread enters the upgradeable lock before reading and still holds it when it enters the write lock. ReaderWriterLockSlim admits one upgradeable holder at a time and grants the write lock to no other thread while that holder is inside. An entry state that is only changed under the write lock therefore cannot change between the two tests. The inner branch that sets inCheckingState to true is dead code.

The explicit write lock around the claim is redundant for a similar reason. The summary on UpdateValidationState says it is reached both with no lock held and nested inside Validate's write lock, so it has to take the write lock for itself. Once the second test goes, nothing is left in the outer write section except that one call. I can assign the result of the single test straight to inCheckingState and call UpdateValidationState when it is false. The method then goes directly from the upgradeable lock to the write lock, which is the transition this lock type is designed for.

I considered keeping the inner test and dropping the outer one. That also leaves a single decision, but every caller that merely has to wait would first take the write lock and shut out readers for no benefit. Setting the state inline in Validate is no better, since UpdateValidationState already creates an entry when none exists and I would be copying that logic. Testing once under the upgradeable lock is the smallest correct form.

Take a SID with no entry. Today the first lookup fails, the write lock is entered, the second lookup fails too, and UpdateValidationState records Checking, leaving inCheckingState false. With the new form the one lookup fails, inCheckingState is false, and the same call records Checking. Now take a SID whose entry is already Checking and has no usable cached result. Today the first test succeeds and inCheckingState is true without touching the write lock. The new form gives true from the same expression and skips the claim. An entry in Recheck fails the test and is claimed in both forms.

Three comments have to move with the code. The summary on _validationsLock justifies recursion by Validate holding the upgradeable and write locks when it calls UpdateValidationState, which stops being true, and an upgrade alone does not need recursion. I still leave the policy as it is: the user events are raised under the write lock, and a handler that calls back into Validate on the same thread would probably fail without it. That is the reason the comment should give. The UpdateValidationState summary should speak of the upgradeable lock.

The third comment is the one where Validate enters the upgradeable lock. It says only one thread can hold that lock, but not that writers are excluded as well, and this is precisely the fact the single test relies on. Stating it there should discourage someone from putting the second test back. I also want the comment at the claim to be more careful: only later callers that find no usable cached result go on to wait, not every later caller.

A test should pin down the claim itself. Since UpdateValidationState is protected, a small subclass could probably mark a fresh SID as Checking, call Validate on another thread, see that it does not return, then set Idle and see it finish with null, because no Authenticated result was ever recorded. A companion case with two simultaneous callers for an unknown SID should show one claiming and the other waiting, though that needs some stand-in for the server and has to be checked.

@@ -39,9 +39,9 @@
         private NetworkCredential _networkCredentials;
 
         /// <summary>
-        /// Guards _validations and every ValidationData in it. Recursion is enabled because
-        /// Validate calls UpdateValidationState while already holding the upgradeable and write
-        /// locks.
+        /// Guards _validations and every ValidationData in it. Recursion is enabled because the
+        /// user events are raised while the write lock is held, so a handler that calls back into
+        /// Validate on the same thread enters the lock again.
         /// </summary>
         private System.Threading.ReaderWriterLockSlim _validationsLock;
         /// <summary>
@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Sets only the state, creating an entry when none exists. It is reached both with no lock
-        /// held and nested inside Validate's write lock, which the recursive lock permits.
+        /// held and from inside Validate's upgradeable lock, which is then upgraded to the write
+        /// lock here.
         /// </summary>
         protected void UpdateValidationState(UserId userID, ValidationState validationState)
         {
@@ -570,8 +571,9 @@
             Identity identity = null;
 
             // The upgradeable lock lets this thread read the cache and then take the write lock
-            // without releasing it in between. Only one thread can hold the upgradeable lock at a
-            // time.
+            // without releasing it in between. No other thread can hold the upgradeable or the
+            // write lock meanwhile, so an entry state read here still stands when this thread
+            // writes.
             _validationsLock.EnterUpgradeableReadLock();
             try
             {
@@ -611,32 +613,13 @@
                 // Reached for unknown users, expired errors and rechecks. If another thread is
                 // already checking this SID, this call waits for that result rather than querying
                 // the server itself.
-                if (_validations.TryGetValue(userID.Sid, out validationData) && validationData.ValidationState.Equals(ValidationState.Checking))
-                {
-                    inCheckingState = true;
-                }
-                else
-                {
-                    _validationsLock.EnterWriteLock();
-                    try
-                    {
-                        // The state is read again under the write lock before this thread claims
-                        // the check.
-                        if (_validations.TryGetValue(userID.Sid, out validationData) && validationData.ValidationState.Equals(ValidationState.Checking))
-                        {
-                            inCheckingState = true;
-                        }
-                        else
-                        {
-                            // Marking the entry Checking makes every later caller for this SID
-                            // wait in WaitForValidation until the finally below sets it to Idle.
-                            UpdateValidationState(userID, ValidationState.Checking);
-                        }
-                    }
-                    finally
-                    {
-                        _validationsLock.ExitWriteLock();
-                    }
+                inCheckingState = _validations.TryGetValue(userID.Sid, out validationData) && validationData.ValidationState.Equals(ValidationState.Checking);
+                if (!inCheckingState)
+                {
+                    // Marking the entry Checking makes later callers for this SID that find no
+                    // usable cached result wait in WaitForValidation until the finally below sets
+                    // it to Idle. UpdateValidationState takes the write lock itself.
+                    UpdateValidationState(userID, ValidationState.Checking);
                 }
             }
             finally
